AlignCtrl puts a target in the wrong place when the target has a UIWidget but its measured bounds are not exactly that widget's own rectangle, for example when a child icon or label sticks out past it. The gap then comes out too wide or too narrow, and Center is off center. Targets without a UIWidget do not suffer from this. The measured bounds should land at the requested gap, or centered, on both axes for every target. Layouts whose bounds match the widget, and targets using usePivotPoint, must keep their positions.

The private Align gets two measured bounds, one for this object and one for the target. On each axis it starts from an edge or the center of this object, pushed outward by the gap. It then has to turn that edge into a local position for the target's transform, and this second step goes wrong for some targets.

There are two ways of doing that step today. When the target has no UIWidget, the code adds half the bounds size on the chosen side plus gapBetweenColiderAndObject, the distance from the bounds center to the transform. When it has one, that measured distance is ignored and the code looks at uiWidget.pivot instead: left pivots get (-1 + IntX) half widths, middle ones IntX, and the rest (1 + IntX). The y axis does the same with bottom, middle and top pivots.

The pivot table rests on an unstated assumption: that targetBound is the widget's own rectangle, so a Left pivot sits exactly on the left side of the bounds and a Center pivot exactly on their center. But the bounds come from NGUIMath.CalculateRelativeWidgetBounds, which gathers the widgets under the target as well as the one on it. Once a child reaches past the parent widget, the pivot is no longer where the table expects it, and the table still multiplies by the enlarged size. A rotated target breaks the assumption too, since a Left pivot turned by 180 degrees has its widget on the other side.

Take this object with center 0 and width 100, gapX 10 and AlignX.Right, so the edge is at 60. The target is a center-pivot widget 40 wide at local x 0, with a child reaching 20 past its right side. Its bounds run from -20 to 40, so the size is 60 and the center is 10. The present middle-pivot branch gives 60 + 30 = 90, which puts the bounds at 70 to 130 and leaves a gap of 20 instead of 10. With AlignX.Center it gives 0, leaving the bounds at -20 to 40, visibly off center.

The measured offset answers this without knowing anything about pivots. Here it is 0 - 10 = -10, so Right gives 60 + 30 - 10 = 80 and the bounds run from 60 to 120, exactly ten units clear. Center gives -10, and the bounds run from -30 to 30. This is the formula that targets without a widget already get, so I make it the single rule for both kinds.

It also reproduces the table wherever the table is right. For a left-pivot widget 40 wide at local x 0 with nothing sticking out, the bounds center is 20 and the offset is -20. Right gives 60 + 20 - 20 = 60, the same as the present 60 + 0. In general the offset is minus half the size for a left pivot, zero for a middle one and plus half for a right one, and those are the three constants the branches encode. So ordinary single-widget targets keep their positions, apart from possible rounding in the last float digits.

I considered keeping the pivot table and feeding it the widget's own size rather than the size of the bounds. That would align the widget's rectangle and let its children spill into the gap, or even over this object. It would also disagree with targets that have no widget, where the whole measured area is what gets placed. Special handling for targets with children would leave rotation wrong and add a third path. Relying on the measurement covers all of these cases and removes two ladders of pivot comparisons.

The one case that has to stay apart is usePivotPoint. Its branch is empty today, but the emptiness means something: a target widget with that flag gets its transform placed straight on the edge, with no size correction. The flag is only consulted inside the uiWidget check, so a target without a widget ignores it and still gets the bounds placement. I fold both conditions into one local boolean, placeByPivot, computed once before either axis. Dropping the widget half of that condition would quietly move widget-less targets that happen to have the flag set.

The y axis needs the same treatment, because it carries the same table. Suppose this object has center 0 and height 100, with gapY 10 and AlignY.Bottom, so the edge is at -60. A bottom-pivot target 30 high has a child hanging 10 below it, giving bounds from -10 to 30 with size 40 and center 10. Today the result is -60 - 40 = -100 and the bounds top out at -70. With the offset it becomes -60 - 20 - 10 = -90, and the top lands on -60 as asked.

What callers will notice is limited to targets whose bounds and widget rectangle differ. If a scene has a gap tuned by hand to hide the old error, that target will shift and its gap should be set to the real distance. TutorialPopup sets negative gaps for its arrow from code, and ToolTipUI switches its anchor between sides, so those two layouts are worth a look in the editor. I expect no movement there if their targets are plain widgets, but that still has to be checked.

The new result depends on the target's current local position, which the pivot table did not use. That is sound as long as the position and the bounds belong to the same moment, because moving the target shifts both equally and their difference stays constant. Aligning twice in a row with fresh measurements should therefore give the same place, and a test should pin that down.

Beyond that, a test should cover a center-pivot target with an overhanging child for Left, Center and Right, and the matching vertical cases. It should check plain targets with each of the nine pivots against their present positions, and usePivotPoint both with and without a UIWidget. The comments that describe the pivot correction also need rewording, since the measured offset will then apply to every target not placed by its pivot.

@@ -4,8 +4,8 @@
  * NGUIMath.CalculateRelativeWidgetBounds. It realigns when repositionNow is set or when either
  * measurement differs from the pair saved by the last alignment, and the public Align() remeasures
  * and aligns on demand. The private Align moves only the target's local x and/or y, correcting for
- * the target widget's pivot or, without a UIWidget, for the offset between its position and its
- * bounds center.
+ * the offset between its position and its bounds center, so that the measured bounds land at the
+ * requested gap. With usePivotPoint, a target UIWidget is placed by its pivot instead.
  */
 using UnityEngine;
 
@@ -96,7 +96,9 @@
 	private	void Align(Bounds thisBound, Bounds targetBound)
 	{
 
-		UIWidget	uiWidget	= targetObj.GetComponent<UIWidget>();
+		// With usePivotPoint, a target widget gets its pivot put directly on the edge or center,
+		// whatever its size. A target without a UIWidget has no pivot, so the flag is ignored.
+		bool	placeByPivot	= usePivotPoint && targetObj.GetComponent<UIWidget>() != null;
 
 		if(alignX != AlignX.None)
 		{
@@ -112,39 +114,17 @@
 				IntX	= 1;
 			}
 
-			// Offset of the target's transform from its bounds center, used only when the target
-			// has no UIWidget.
+			// Offset of the target's transform from its bounds center. It is measured rather than
+			// derived from the widget's pivot, because child widgets or a rotation can make the
+			// bounds differ from the widget's own rectangle.
 			float	gapBetweenColiderAndObject	= targetObj.transform.localPosition.x - targetBound.center.x;
 			
 			// Edge or center of this object, pushed outward by gapX. Example: center 0, width 100,
 			// gapX 10 and Right give 0 + (50 + 10) * 1 = 60.
 			float	finalValue	= thisBound.center.x + (thisBound.size.x/2 + gapX) * IntX;
-			if(uiWidget != null)
+			if(placeByPivot == false)
 			{
-				if(usePivotPoint)
-				{
-
-				}
-				else if(uiWidget.pivot == UIWidget.Pivot.BottomLeft || uiWidget.pivot == UIWidget.Pivot.Left || uiWidget.pivot == UIWidget.Pivot.TopLeft )
-				{
-					// Left pivots sit on the widget's left edge. For Right nothing is added, so
-					// the left edge lands on 60. For Left a full target width is subtracted, and
-					// for Center half a width.
-					finalValue	+= (-1 + IntX) * targetBound.size.x / 2;
-				}
-				else if(uiWidget.pivot == UIWidget.Pivot.Bottom || uiWidget.pivot == UIWidget.Pivot.Center || uiWidget.pivot == UIWidget.Pivot.Top)
-				{
-					finalValue	+=  IntX * targetBound.size.x / 2;
-				}
-				else
-				{
-					finalValue	+= (1 + IntX) * targetBound.size.x / 2;
-				}
-
-			}
-			else
-			{
-				// Without a widget, the bounds center is placed half a width beyond the edge, then
+				// The bounds center is placed half a width beyond the edge (or on the center), then
 				// shifted by the transform-to-center offset so the bounds land there.
 				finalValue	+= IntX * targetBound.size.x / 2 + gapBetweenColiderAndObject;
 			}
@@ -154,8 +134,8 @@
 			targetObj.transform.localPosition	= vPos;
 		}
 
-		// Same calculation on y, with Top as +1, Bottom as -1, and bottom/top pivots in the roles
-		// of left/right.
+		// Same calculation on y, with Top as +1, Bottom as -1, and the bounds height in the role
+		// of the width.
 		if(alignY != AlignY.None)
 		{
 			int		IntY	= 0;
@@ -171,26 +151,7 @@
 			float	gapBetweenColiderAndObject	= targetObj.transform.localPosition.y - targetBound.center.y;
 			
 			float	finalValue	= thisBound.center.y + (thisBound.size.y/2 + gapY) * IntY;
-			if(uiWidget != null)
-			{
-				if(usePivotPoint)
-				{
-
-				}
-				else if(uiWidget.pivot == UIWidget.Pivot.BottomLeft || uiWidget.pivot == UIWidget.Pivot.Bottom || uiWidget.pivot == UIWidget.Pivot.BottomRight)
-				{
-					finalValue	+= (-1 + IntY) * targetBound.size.y / 2;
-				}
-				else if(uiWidget.pivot == UIWidget.Pivot.Left || uiWidget.pivot == UIWidget.Pivot.Center || uiWidget.pivot == UIWidget.Pivot.Right)
-				{
-					finalValue	+= IntY * targetBound.size.y / 2;
-				}
-				else
-				{
-					finalValue	+= (1 + IntY) * targetBound.size.y / 2;
-				}
-			}
-			else
+			if(placeByPivot == false)
 			{
 				finalValue	+= IntY * targetBound.size.y / 2 + gapBetweenColiderAndObject;
 			}
